The main on-screen message simply blinks out after a fixed five seconds, and that time is baked into the code, so the "$night" message cannot be held longer or shorter without editing the script. There is also no gentle way to remove it. A message shown with autohide off, such as the win text, cannot be dismissed at all except by showing another message. The hold time should be adjustable in the inspector, with an optional fade-out of the text. Callers should also be able to dismiss the main message on demand, using the same fade. Current behaviour stays the default.

Today `ShowMainMessage` sets the text and colour, calls `StopAllCoroutines`, and, when `autohide` is true, starts `HideMain(5)`. `HideMain` takes an `int`, waits that many seconds with `WaitForSeconds`, then calls `mainText.ForceText(string.Empty)`. The literal 5 is the only place the duration lives, and the text goes from full colour to nothing in a single frame. The fade overlay next to it is animated smoothly with a tween, so the main text is abrupt by comparison.

The game manager shows "$night" with the default autohide. It also shows "$win" with autohide set to false, right after fading the screen to a colour. That second message has no exit. The class offers no call that clears the main line, so the text stays until something else replaces it. Those two call sites are what I want to keep working exactly as they do now, while giving a designer control over the timing and the exit.

I am adding two public inspector fields. The first, `mainMessageDuration`, defaults to 5 and is the number of seconds the message stays fully visible. The second, `mainMessageFadeOut`, defaults to 0 and is the number of seconds the text then takes to fade. With both defaults, a message shown at time t is cleared at t + 5 in one step, which matches today. A scene that never touches the fields sees no difference, and the existing calls keep compiling because no signature callers use changes.

The fade needs the colour the message was shown with, because `LocalizedTMpro` only exposes `SetColor` as far as this class uses it. So `ShowMainMessage` keeps the colour in a private `mainColor`. `HideMain` then steps the alpha of a copy of that colour from its original value down to zero, scaling it by one minus the elapsed fraction. This keeps a partly transparent message colour proportional instead of jumping to opaque first. After the loop it calls `ForceText(string.Empty)` as before and sets the colour back to `mainColor`, so the component is not left holding a transparent colour.

Example: with `mainMessageDuration` 5 and `mainMessageFadeOut` 1, "$night" in an opaque colour is fully visible until five seconds after the call. Half a second later its alpha is about 0.5, and after about six seconds the text is empty. With the defaults, the `while` condition `elapsed < mainMessageFadeOut` is false at once because both are 0. The loop never runs, and the text is cleared right after the five-second wait, just as the old `HideMain(5)` did.

I considered a DOTween tween for the text colour, since the class already uses one for the overlay. I prefer a coroutine here. `ShowMainMessage` cancels pending hides with `StopAllCoroutines`, and a fade running inside `HideMain` is cancelled by that same call for free. If a new message arrives halfway through a fade-out, the fade stops and the new colour from `SetColor` stands. A tween would need a second tracked field and its own `Kill` alongside `fadeTween`. That would be one more thing to keep in sync for no gain.

For dismissing a message on demand I add a public `HideMainMessage`. It calls `StopAllCoroutines` and starts `HideMain(0)`. To make a zero wait truly immediate, `HideMain` only yields a `WaitForSeconds` when `time` is above zero. A coroutine runs synchronously up to its first yield, so with `mainMessageFadeOut` at 0 the text is cleared inside the `StartCoroutine` call itself. With a positive fade time, the fade starts on that same frame. This gives the game manager a way to remove "$win" later, but I leave its call sites alone; wiring it up is a separate decision.

The comment in `ShowMainMessage` claims `StopAllCoroutines` is safe because `HideMain` is the only coroutine started here. That stays true, since `HideMainMessage` starts `HideMain` as well. I still reword the comment to say the call now also cancels a fade-out in progress, because that is the new reason it matters. The file header says the main line clears itself after five seconds. It needs to mention the configurable duration, the optional fade and the dismiss call.

Negative values typed into the inspector would be odd. A negative duration would skip the wait, because of the `time > 0` check, and a negative fade time would skip the loop. Neither would crash, but I add an `OnValidate` that clamps both fields with `Mathf.Max(0, ...)` so the inspector never shows a meaningless value. `OnValidate` runs in the editor only, so it costs nothing at runtime.

`HideMain` changes its parameter from `int` to `float` so it can take the field directly. It is private, so no caller depends on the old type, and `WaitForSeconds` already takes a float. `Time.deltaTime` drives the fade, which is scaled time. That matches `WaitForSeconds`, which also uses scaled time, so the hold and the fade behave the same way if the game is paused through the time scale.

One edge case: calling `HideMainMessage` before any main message has been shown. `mainColor` then holds its initial value of `Color.white`. The fade dims an empty string, and at the end `SetColor(Color.white)` is applied to the empty text. Nothing is visible either way, and the next `ShowMainMessage` sets its own colour before showing text, so this is harmless. Likewise, the bottom message is untouched. Its clearing is driven explicitly by the player passing an empty string, and it has no timer to configure.

A test should pin down several things. With default fields, the text is non-empty just before five seconds and empty just after. With `mainMessageFadeOut` set to 1, the colour's alpha sits strictly between 0 and the original partway through the fade, and the text is empty once the fade ends. A second `ShowMainMessage` during a fade restores full colour and is not cleared by the earlier timer. `HideMainMessage` with no fade empties the text in the same frame it is called. Calling `ShowMainMessage` with autohide false and waiting well past the duration should still leave the text in place.

Nothing here touches the fade overlay, the aim overlay or the localisation lookup. `FadeTo`, `FadeFrom`, `ShowBottomMessage` and `ShowHideAimOverlay` keep their exact behaviour. Every existing call site gets what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen messages and the full-screen fade through a static instance. Message text
  * is used as a localization key: the bottom sub line is filled only when the language manager has
- * the same key with a .sub suffix. The main line clears itself after five seconds unless autohide
- * is off. A single tracked tween animates the fade overlay's alpha, so starting a new fade cancels
- * the previous one.
+ * the same key with a .sub suffix. The main line clears itself after mainMessageDuration seconds
+ * (five by default) unless autohide is off, fading its colour out over mainMessageFadeOut seconds
+ * first when that is above zero; HideMainMessage dismisses it the same way at once. A single
+ * tracked tween animates the fade overlay's alpha, so starting a new fade cancels the previous one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,16 @@
     public CanvasGroup fadeScreen;
     public CanvasGroup aimOverlay;
 
+    /// <summary>
+    /// Seconds an auto-hiding main message stays fully visible before it is cleared or starts to fade.
+    /// </summary>
+    public float mainMessageDuration = 5;
+
+    /// <summary>
+    /// Seconds the main message takes to fade out once it is being hidden; 0 clears it at once.
+    /// </summary>
+    public float mainMessageFadeOut = 0;
+
     public static UIManager instance;
 
     /// <summary>
@@ -28,12 +39,24 @@
     /// </summary>
     Tweener fadeTween;
 
+    /// <summary>
+    /// The colour the current main message was shown with; the fade-out lowers only its alpha.
+    /// </summary>
+    Color mainColor = Color.white;
+
     private void Awake()
     {
         instance = this;
         // The fade overlay and the aim overlay start hidden.
         fadeScreen.alpha = 0;
         ShowHideAimOverlay(false);
+    }
+
+    private void OnValidate()
+    {
+        // Negative times have no meaning for the hold or the fade of the main message.
+        mainMessageDuration = Mathf.Max(0, mainMessageDuration);
+        mainMessageFadeOut = Mathf.Max(0, mainMessageFadeOut);
     }
 
     // Start is called before the first frame update
@@ -67,19 +90,47 @@
     {
         mainText.SetDynamicText(text);
         mainText.SetColor(color);
-        // Cancels a pending auto-hide, so an earlier timer cannot blank this newer text; this
-        // stops every coroutine on the component, and HideMain is the only one started here.
+        mainColor = color;
+        // Cancels a pending auto-hide or a fade-out in progress, so an earlier timer cannot blank
+        // or dim this newer text; this stops every coroutine on the component, and HideMain is
+        // the only one started here.
         StopAllCoroutines();
         if(autohide)
         {
-            StartCoroutine(HideMain(5));
+            StartCoroutine(HideMain(mainMessageDuration));
         }
     }
 
-    IEnumerator HideMain(int time)
+    /// <summary>
+    /// Removes the main message now, fading it out over mainMessageFadeOut seconds when that is
+    /// above zero. Also works for messages shown without autohide.
+    /// </summary>
+    public void HideMainMessage()
     {
-        yield return new WaitForSeconds(time);
+        StopAllCoroutines();
+        StartCoroutine(HideMain(0));
+    }
+
+    IEnumerator HideMain(float time)
+    {
+        if (time > 0)
+        {
+            yield return new WaitForSeconds(time);
+        }
+        // Scales the alpha of the colour the message was shown with down to zero; skipped
+        // entirely when no fade time is set.
+        float elapsed = 0;
+        while (elapsed < mainMessageFadeOut)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = mainColor;
+            faded.a = mainColor.a * (1 - Mathf.Clamp01(elapsed / mainMessageFadeOut));
+            mainText.SetColor(faded);
+            yield return null;
+        }
         mainText.ForceText(string.Empty);
+        // The cleared text gets its full colour back, so no transparent colour is left behind.
+        mainText.SetColor(mainColor);
     }
 
     public void FadeTo(Color color, float duration)
